The "Processing Data....." panel and the wait cursor can stay on after work ends: when preparing the rate group fails, or when no employee is ticked any more by the time the panel should go. Both should always clear, so the form never looks busy while idle.

HideShowWaitingPanel does all its work inside a check that objEmployeeRowHandle holds at least one employee. That makes sense for showing the panel, but the same check also guards hiding it. If the panel goes up while employees are ticked and the collection is emptied before the hide call, the call does nothing. The save path calls Reset when the document is not in modify mode, and Reset probably empties that collection, so this order of events looks reachable. The second gap is in the rate group's Shown handler: the hide call and the cursor reset are the last steps of the try, and the catch is empty. If gridView2.Columns["DocRemarks"] comes back null, for instance, the exception skips the hide and nothing else clears the panel.

I let a hide request through regardless of the employee count and keep the count check for showing only. That has a consequence for the cursor. UseWaitCursor defaults to true, and the method assigns it directly, so a plain hide with the relaxed condition would switch the wait cursor on even with nobody ticked. The cursor therefore has to follow both arguments: on only when showing and when the caller wants it. Once hiding clears the cursor by itself, the explicit reset in the rate group handler and its comment have no purpose, and they go. I could instead have callers hide the panel before the collection is cleared, but that leaves every caller depending on the order of two unrelated steps.

With one employee ticked, a call of ("Processing Data.....", false) today hides the panel but sets the cursor to waiting; afterwards it hides the panel and clears the cursor. With zero employees, the same call today leaves a visible panel visible; afterwards it hides it. Showing with zero employees still does nothing, and the save path's ("Saving Data...", true, false) still shows the panel without the wait cursor. A caller that hides the panel and passes true for the cursor now gets the cursor cleared, which is the visible difference for other code.

In the rate group handler the catch makes the same hide call, and the exception itself stays silent as it is now. The failure branch of HideShowWaitingPanel hides the panel but leaves the cursor alone, so I clear it there too. A test should pin down showing with zero and with one employee, hiding after the collection has been emptied, and an exception during the rate rebuild, checking both panel visibility and Application.UseWaitCursor each time.

@@ -606,11 +606,11 @@
                 if (DtGrid2.Rows.Count > 0)
                     gridView2.Columns["DocRemarks"].Visible = true;
                 HideShowWaitingPanel("Processing Data.....", false);
-                // This clears the wait cursor even when HideShowWaitingPanel did not change it.
-                Application.UseWaitCursor = false;
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // The error stays silent, but the panel and wait cursor must not be left on.
+                HideShowWaitingPanel("Processing Data.....", false);
                 
             }
         }
@@ -668,17 +668,20 @@
         }
 
         /// <summary>
-        /// Shows or hides the status panel with the given text and sets the wait cursor, but only
-        /// while objEmployeeRowHandle holds at least one employee; otherwise it does nothing. If
-        /// anything fails the error is reported and the panel is hidden.
+        /// Shows the status panel with the given text and sets the wait cursor, but only while
+        /// objEmployeeRowHandle holds at least one employee. A request to hide is always carried
+        /// out and clears the wait cursor, whatever UseWaitCursor says. If anything fails the
+        /// error is reported, the panel is hidden and the wait cursor is cleared.
         /// </summary>
         private void HideShowWaitingPanel(string TextToShow, bool HideShow, bool UseWaitCursor=true)
         {
             try
             {
-                if (objEmployeeRowHandle.Count > 0)
-                {
-                    Application.UseWaitCursor = UseWaitCursor;
+                // The employees may have been cleared since the panel was shown, so the count
+                // matters only for showing it.
+                if (!HideShow || objEmployeeRowHandle.Count > 0)
+                {
+                    Application.UseWaitCursor = HideShow && UseWaitCursor;
                     lbl_panelstatus.Text = TextToShow;
                     panel_status.Visible = HideShow;
                 }
@@ -687,6 +690,7 @@
             {
                 Current.ShowError(ex.Message,"Error in showing Wait panel.", ex.Source,"", "", "");
                 panel_status.Visible = false;
+                Application.UseWaitCursor = false;
             }
         }
 
